A visualization's formatting entry is all or nothing. Any measure whose data type has a formatting type can get the dialog, and a chosen format option goes to every measure at once under the data type of the first. A visual that only makes sense with, say, number formatting cannot express that. Let whoever creates the entry optionally limit it to certain formatting types. Measures outside the limit should get the no-formatting dialog, and an option should not be applied if it would touch any of them. Without a limit, everything must behave as it does today.

The node is built from a visualization and nothing else, so its owner has no say in which kinds of data may be formatted through it. Two paths change formatting. ApplyFormattingOption hands all adapters to FormattingWebAdapter together with the data type of the first one, and ShowFormattingDialog opens a dialog whenever the data type has a formatting type, with an extra condition only for Number. Neither path has a point where a visual could say that it supports just some of the types.

The natural place for the limit is the constructor, because the restriction belongs to the visual's own definition and does not change per request. I add an optional second parameter, allowedTypes, that defaults to null. VisualProperties creates the node with only the visualization, and that call still compiles and gets an unrestricted node. Nothing passes a limit yet; a visual that wants one opts in where it registers its node.

I considered a params array, which would read nicely at the call site, but an empty array would then have to mean "everything", and a computed list that happens to be empty would silently lift the restriction. With an optional sequence, null means no limit and an empty sequence means nothing may be formatted. The values are copied into a HashSet, so a caller that later changes its own list does not alter the node, and duplicates do not matter. That needs System.Collections.Generic.

For the option path the question is what to do when adapters are mixed. The call passes the whole adapters sequence with one dataType, so there is no partial application to lean on. Filtering the sequence first is tempting, but it would format only part of what the user sees as one action, and it would depend on what kind of collection FormattingWebAdapter accepts, which I would still have to check. Testing only the first adapter is also poor, because the outcome would hinge on order. I therefore require every adapter to be allowed, and otherwise return without applying anything.

Take a node limited to Number whose first adapter is Number and whose second has some other formatting type. Under the present lines dataType comes from the first adapter and the option is applied to both, including the one that is not a number. Under the new lines the All check fails on the second adapter and the method returns before dataType is even read. With the two in reverse order the result is the same. If both are Number, the check passes and the call goes out exactly as before.

The dialog path is simpler because it judges the one adapter it has. For the same Number-only node and an adapter whose formatting type is not Number, the present condition is true as soon as formattingType has a value, so InitializeFormattingDialog runs. The new condition also asks IsAllowed, which is false here, so the else branch shows the no-formatting dialog. The existing rule for Number stays in force: allowing Number does not open a dialog when the current formatter is not a NumberFormatter. The limit can only narrow what opens, never widen it.

Data types without a formatting type need care, since GetFormattingType can come back empty. In the dialog they already end in the else branch. In the option path the present lines never look at the formatting type, so an unrestricted node must go on applying options to such data. That is why the option check first asks whether allowedTypes is null and skips the type lookup altogether. On a restricted node an empty formatting type counts as not allowed, because it cannot be among the listed ones.

CreateSettings keeps sending the complete list under FormattingOption. The client probably relies on that shape, and I do not want a server-side limit to alter what it receives. The consequence is that a measure outside the limit can still be named by the client, and the request then ends in the no-formatting dialog, or in no change for an option. I leave a short comment there so that the unfiltered list reads as deliberate.

Tests should first pin the default: a node built with only a visualization applies an option to mixed adapters and opens the same dialogs as now. Then, with a Number limit, they should cover mixed adapters in both orders leaving every formatter untouched, an all-Number set being formatted, and a measure of another type getting the no-formatting dialog. An empty limit refusing everything deserves its own case, since it is the one most easily confused with null.

@@ -7,6 +7,7 @@
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.DocumentModel;
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Json;
 using Elteno.Dxp.Data.Formatters;
 using System.Linq;
@@ -20,13 +21,30 @@
   {
     private readonly Visualization visualization;
 
-    public VisualizationFormattingNode(Visualization visualization)
+    // The formatting types this node may change, or null when there is no restriction.
+    private readonly HashSet<FormattingTypes> allowedTypes;
+
+    /// <summary>
+    /// Creates a formatting node for a visualization.
+    /// </summary>
+    /// <param name="visualization">The visualization to format.</param>
+    /// <param name="allowedTypes">
+    /// The formatting types that may be changed through this node. Null allows all data; an empty
+    /// sequence allows none.
+    /// </param>
+    public VisualizationFormattingNode(Visualization visualization, IEnumerable<FormattingTypes> allowedTypes = null)
     {
       this.visualization = visualization;
+      if (allowedTypes != null)
+      {
+        this.allowedTypes = new HashSet<FormattingTypes>(allowedTypes);
+      }
     }
 
     public override void CreateSettings(JsonBundle bundle, string key)
     {
+      // All measures are sent, also those outside the allowed types. The limit is enforced when an
+      // option is applied or a dialog is requested.
       bundle["FormattingOption"] = FormattingWebAdapter.GetFormattingMeasures(visualization);
     }
 
@@ -36,6 +54,13 @@
 
       // With no adapters nothing is applied, and First below cannot throw.
       if (!adapters.Any())
+      {
+        return;
+      }
+
+      // The option goes to all adapters at once, so a single one outside the allowed types stops it
+      // for all of them. Without a restriction the formatting types are not looked at.
+      if (allowedTypes != null && !adapters.All(a => IsAllowed(a.DataType.GetFormattingType())))
       {
         return;
       }
@@ -59,9 +84,10 @@
       var formatter = adapter.Formatter as DataFormatterBase;
       var formattingType = adapter.DataType.GetFormattingType();
 
-      // A dialog opens only when the data type has a formatting type, and for Number only when the
-      // current formatter is a NumberFormatter.
-      if (formattingType.HasValue && (formattingType.Value != FormattingTypes.Number || formatter is NumberFormatter))
+      // A dialog opens only when the data type has a formatting type that this node allows, and for
+      // Number only when the current formatter is a NumberFormatter.
+      if (formattingType.HasValue && IsAllowed(formattingType)
+        && (formattingType.Value != FormattingTypes.Number || formatter is NumberFormatter))
       {
         // When the control raises this handler, the dialog's formatter is written back to the same
         // measures.
@@ -76,5 +102,15 @@
         control.InitializeNoFormattingDialog(visualization);
       }
     }
+
+    /// <summary>
+    /// Tells whether data of the given formatting type may be changed through this node. Data without
+    /// a formatting type is allowed only when there is no restriction.
+    /// </summary>
+    private bool IsAllowed(FormattingTypes? formattingType)
+    {
+      return allowedTypes == null
+        || (formattingType.HasValue && allowedTypes.Contains(formattingType.Value));
+    }
   }
 }
